Each intro sound is currently described three times over: once where its clip is held, once where it is loaded, and once where PlaySound picks it by name. Adding or renaming a sound means keeping all three in step, and forgetting the last one gives a scene that silently plays nothing. Please make it possible to add an intro sound by declaring it in a single place. The five existing sounds must keep their names, their resource locations and their behaviour when played, and an unknown name must still play nothing without raising an error.

PlaySound is a switch over five string literals, and each case hands a dedicated field to mAudio.PlayOneShot. Those fields are mWelding, mSnore, mPurse, mHappy and mCry, and Awake fills each one with its own Resources.Load call. So one sound is spread over a declaration, a load and a case, and the only thing tying the three together is that someone typed the same word each time.

That is awkward because the compiler checks very little of it. If I add a sixth sound and forget the case, the clip loads and PlaySound does nothing when asked for it, since an unmatched name falls through the switch. If I copy a load line and leave the wrong field on the left, two sounds get mixed up and everything still builds. Both mistakes only show up when somebody listens to the scene.

The existing data already points at the fix. In all five cases the name PlaySound accepts is exactly the last part of the resource path: "Welding" goes with "Music/SoundsIntro/Welding", "Cry" with "Music/SoundsIntro/Cry", and so on. The name alone is therefore enough to find the clip. I can keep one list of names next to one folder constant, load every entry in a loop, and keep the results in a dictionary keyed by the same name. A new sound then needs one new entry in the list and its file in the folder.

I considered calling Resources.Load inside PlaySound with the folder and the name joined, which would do without a list altogether. I don't want that. It moves the loading from Awake to the moment the sound is due, which may cause a hitch in the middle of the scene, and it turns every unknown name into a resource lookup. It would also let a caller play anything that happens to sit in that folder. Loading up front from an explicit list keeps the present timing and the present set of accepted names. Public fields filled in the inspector are another route, but they would make the scene asset part of the change, and the sounds are found by path today.

Take PlaySound("Purse"). At present the switch reaches the "Purse" case and plays mPurse, which Awake loaded from "Music/SoundsIntro/Purse". With the table, the loop in LoadSounds joins "Music/SoundsIntro/" and "Purse", stores the clip under "Purse", and PlaySound finds it there and passes it to the same PlayOneShot call. The path and the clip are the same. PlaySound("purse") plays nothing today because string cases compare exactly, and a dictionary with the default string comparer is just as strict, so that also plays nothing.

Null is the one input where a plain swap would go wrong. A switch on a null string matches no case and simply leaves, so PlaySound(null) is harmless now. TryGetValue throws an ArgumentNullException for a null key. I therefore test the name for null before the lookup, in the same condition, and note the reason in the comment so that nobody tidies it away later.

A missing resource deserves a thought too. Resources.Load returns null when the file isn't there, and today that null sits in the field and goes on to PlayOneShot. The dictionary stores the null value under its name, TryGetValue still reports it as found, and PlayOneShot receives the same null. I leave that alone, because hiding it would make a missing file harder to notice. I also fill the dictionary through its indexer and not through Add, so that filling it a second time, or listing a name twice by accident, overwrites an entry and doesn't throw.

The dictionary is created along with the component, so it is empty, not null, until Awake has run. This leaves one small difference: asking for a known sound before Awake currently fails on the unset mAudio, whereas afterwards it finds no entry and plays nothing. Unity runs Awake before ordinary use of an active component, so I don't expect any caller to depend on that failure. Once Awake has run, the outcome matches for every name.

PlaySound keeps its signature. The start tests call it with a name, and those calls need no adjustment. The loads stay at the end of Awake, right after mAudio is found, and follow the order of the list, which is the order used now. The Russian remarks beside the clips move to the list entries, since they say what each sound is. The header comment says five clips are loaded, a count that would go stale with the first new entry, so I reword it to point at the list.

A test should pin down that each of the five names plays the clip loaded from its own path, ideally as one case per name, so that a mix-up between two sounds is caught. Beside that I would check that an unlisted name, a name in the wrong letter case, and null all play nothing and throw nothing. Those last three protect the behaviour that the lookup could most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro scene. Awake loads the localisation, fits the canvas to the window on desktop,
- * clears the caption and loads five sound clips from Resources. The public methods are then called
- * from outside: SetNextText shows the next translated intro line, ClearText empties the caption,
- * PlaySound plays a clip by name, and Finished switches to the Loading scene.
+ * clears the caption and loads the clips listed in mSoundNames from Resources. The public methods
+ * are then called from outside: SetNextText shows the next translated intro line, ClearText empties
+ * the caption, PlaySound plays a clip by name, and Finished switches to the Loading scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,11 +14,21 @@
     private Text mText;
     private int mState;
     private AudioSource mAudio;
-    private AudioClip mWelding;
-    private AudioClip mSnore;
-    private AudioClip mPurse;
-    private AudioClip mHappy;
-    private AudioClip mCry;
+
+    private const string mSoundsFolder = "Music/SoundsIntro/";
+
+    // Each entry is both the name PlaySound accepts and the name of the clip in mSoundsFolder,
+    // so a new sound only has to be added here.
+    private static readonly string[] mSoundNames =
+    {
+        "Welding", // Сварка
+        "Snore", // Захрапел
+        "Purse", // Колокольчик
+        "Happy", // Весел
+        "Cry" // Плач
+    };
+
+    private readonly Dictionary<string, AudioClip> mSounds = new Dictionary<string, AudioClip>();
 
     void Awake()
     {
@@ -36,11 +47,7 @@
         // consecutive entries in TranslateState.
         mState = (int)TranslateState.IntroText1;
         mAudio = GameObject.Find("Sound").GetComponent<AudioSource>();
-        mWelding = Resources.Load<AudioClip>("Music/SoundsIntro/Welding"); // Сварка
-        mSnore = Resources.Load<AudioClip>("Music/SoundsIntro/Snore"); // Захрапел
-        mPurse = Resources.Load<AudioClip>("Music/SoundsIntro/Purse"); // Колокольчик
-        mHappy = Resources.Load<AudioClip>("Music/SoundsIntro/Happy"); // Весел
-        mCry = Resources.Load<AudioClip>("Music/SoundsIntro/Cry"); // Плач
+        LoadSounds();
     }
 
     // Вводное видео закончилось
@@ -52,28 +59,12 @@
     // Воспроизвести звуковой файл
     public void PlaySound(string name)
     { 
-        // A name that matches none of the cases plays nothing.
-        switch(name)
+        // A name that is not in the table plays nothing. Null counts as such a name, but the
+        // dictionary would throw on it, so it is ruled out before the lookup.
+        AudioClip clip;
+        if (name != null && mSounds.TryGetValue(name, out clip))
         {
-            case "Welding":
-                mAudio.PlayOneShot(mWelding);
-                break;
-
-            case "Snore":
-                mAudio.PlayOneShot(mSnore);
-                break;
-
-            case "Purse":
-                mAudio.PlayOneShot(mPurse);
-                break;
-
-            case "Happy":
-                mAudio.PlayOneShot(mHappy);
-                break;
-
-            case "Cry":
-                mAudio.PlayOneShot(mCry);
-                break;
+            mAudio.PlayOneShot(clip);
         }
     }
 
@@ -89,4 +80,13 @@
     {
         mText.text = string.Empty;
     }
+
+    // Загрузить все звуки вводной сцены
+    private void LoadSounds()
+    {
+        foreach (string soundName in mSoundNames)
+        {
+            mSounds[soundName] = Resources.Load<AudioClip>(mSoundsFolder + soundName);
+        }
+    }
 }
